The audio player can only jump to a new volume. Any caller that wants a smooth fade has to run its own timer and call SetVolume every frame. There is also no simple way to let a sound die away and then dispose of the player. A FadeInfo struct sits in the class but nothing uses it.

The player should fade its own volume in real time, including while the game is paused. It should also offer a fade-in and a fade-out that stops and destroys the player when it ends. Fades must respect the channel volume, and replaying, setting a volume, resetting or stopping must end a running fade.

Today the volume of an AudioPlayer changes only in steps. PlayAsset stores asset.volume times the multiplier in desiredVolume and writes that times AudioAsset.channelVolume to the source. SetVolume does the same with a caller's value, and OnChannelVolumeChanged rescales the stored value by a new channel level. Nothing in between moves the volume over time. A caller that wants a fade drives it from outside: PlayRandom keeps its own timer and calls SetVolume with a Lerp every frame, and PlayAmbient calls SetVolume with a target. The private FadeInfo struct, a target value plus a duration, shows that fading was meant to live in the player, but no code builds one.

The missing piece is a fade that the player runs itself. I want three entry points. FadeTo moves desiredVolume to a target over a duration. FadeIn starts an asset from silence and rises to the volume PlayAsset would give it. FadeOut drops to zero and then calls Stop, which already destroys the GameObject. That last one matters because the only self-disposal today is WaitAndDestroy. It runs only for clips longer than one second, and only when the clip has played out. A caller cannot end a long ambient loop gracefully.

The struct fits a coroutine started by name. StartCoroutine with a string takes one argument, and FadeInfo bundles the arguments into that one value. Starting by name lets me stop just the fade with StopCoroutine("FadeVolume"). Stop already does this for WaitAndDestroy, so I follow that pattern rather than holding a Coroutine reference. The fade-out needs one more fact, whether to stop at the end, so FadeInfo gains a stopWhenDone field. The existing two-argument constructor chains to a new three-argument one with false, so any construction of it keeps its meaning.

The fade must not fight the channel volume. Every write goes through one small private ApplyVolume. It sets desiredVolume and then writes desiredVolume times AudioAsset.channelVolume to the source, the same two lines PlayAsset and SetVolume use. If the channel level changes mid-fade, OnChannelVolumeChanged rescales the current step. The next step then multiplies by AudioAsset.channelVolume again, which is probably the same level that was just broadcast. The fade starts from desiredVolume, not _source.volume. Starting from the source volume would apply the channel factor twice.

For time I use Time.realtimeSinceStartup rather than scaled frame time. PlayDelayed waits on Timer(false, ...), which its comment says keeps working while the game is paused. A fade started on a result screen or pause menu should behave the same way. Each frame computes progress as elapsed over duration, breaks at 1 or more, and otherwise applies Mathf.Lerp between the start value and the target. After the loop the target is applied exactly, so the volume never ends a hair short. The loop only runs while duration is above zero. A duration of zero or less skips it, and because a coroutine runs synchronously up to its first yield, the target lands at once inside the call.

Take an asset with volume 0.8, multiplier 1, and a channel level of 0.5. PlayAsset leaves desiredVolume at 0.8 and the source at 0.4. Today, to reach 0.2 over two seconds, the caller must call SetVolume every frame. With FadeTo(0.2f, 2f), one real second later progress is 0.5: desiredVolume is Lerp(0.8, 0.2, 0.5) = 0.5 and the source plays at 0.25. At two seconds desiredVolume is 0.2 and the source plays at 0.1. FadeOut(1f) on the same player reaches 0 after one second and then calls Stop, which stops the source and destroys the object.

FadeIn calls PlayAsset with the multiplier, reads the desiredVolume that PlayAsset computed, applies 0, and fades to the value it read. The target therefore follows the same rule as a plain PlayAsset and cannot drift from it. With duration 0 the asset plays at its normal volume within the same call, so the brief zero is never heard.

A fade must give way to anything else that sets the volume, or it overwrites that value on its next step. SetVolume cancels a running fade before it applies its value. Callers that drive their own fades through SetVolume, like PlayRandom, see no difference, because no player fade runs in their case. PlayAsset cancels too. Otherwise a pending FadeOut from an earlier sound could stop and destroy the player while a new clip is playing. A new fade cancels the old one before starting, so FadeTo called twice in a row simply retargets from wherever the volume has got to.

Reset already calls StopAllCoroutines, which now also ends fades. The volume stays wherever the fade had reached, and I extend its comment to say so. Stop cancels the fade before destroying the object. When FadeOut is the caller, that stops the fade's own coroutine, which has already finished its work and makes no further step. Writing directly to desiredVolume still does nothing to the source until one of these paths runs, and its comment now says so plainly.

I also expose whether a fade is running, as a read-only isFading. A caller can then wait for a fade to end rather than comparing floats against a target. A private _fading flag backs it. StartFade sets it after cancelling, and the coroutine clears it once the target is applied. CancelFade clears it, which covers SetVolume, PlayAsset and Stop, and Reset clears it after StopAllCoroutines. For a zero-length fade the order matters. StartFade sets the flag true before StartCoroutine, and the coroutine runs through synchronously and sets it false, so isFading is false as soon as the call returns.

Some interactions I leave as they are. A fade keeps running while the source is paused through Pause. The volume changes, nobody hears it, and it is correct when playback resumes. A FadeOut longer than the rest of a long clip is overtaken by WaitAndDestroy, which destroys the player at the clip's end. That is the same outcome slightly early. FadeTo on a player that has never played relies on _source being set, as SetVolume already does.

PlayDelayed and its coroutine stay untouched; they act on the asset's own channel playback, not on this source. The delay parameter of the four-argument PlayAsset is still unused, which is a separate matter from fading. The header comment gains a sentence about the fades. The desiredVolume summary now names the fade steps among the writers of the source volume, so it stays true.

A test should pin down several things. FadeTo with a positive duration reaches exactly the target, and the source volume equals target times AudioAsset.channelVolume. A zero or negative duration applies the target in the same call and leaves isFading false. FadeOut ends with the GameObject destroyed. FadeIn starts at 0 and ends at asset.volume times the multiplier. SetVolume during a fade keeps its value on later frames. PlayAsset during a FadeOut is not destroyed when the old fade would have ended. Reset and Stop both leave isFading false.

@@ -4,7 +4,8 @@
  * end in the four-argument form. For clips longer than one second, that form starts a coroutine
  * that calls Stop, and so destroys this GameObject, when the clip has played out. PlayDelayed
  * instead waits on a Timer, then calls the asset's own Play on a channel and can stop it after a
- * duration.
+ * duration. FadeTo, FadeIn and FadeOut move the volume over real time; FadeOut calls Stop once the
+ * volume reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,15 @@
 	AudioAsset currentAsset;
 	
 	/// <summary>
-	/// Volume before the channel factor; OnChannelVolumeChanged, PlayAsset and SetVolume each
-	/// multiply it by a channel level to get the source volume.
+	/// Volume before the channel factor; OnChannelVolumeChanged, PlayAsset, SetVolume and each
+	/// step of a fade multiply it by a channel level to get the source volume. Writing it directly
+	/// does not change the source volume until one of those runs.
 	/// </summary>
 	public float desiredVolume;
 	
 	AudioSource _source;
 	Transform _trans;
+	bool _fading;
 	
 	static Transform _cameraTrans;
 	
@@ -46,6 +49,13 @@
 		get { return _source.volume; }
 	}
 	
+	/// <summary>
+	/// True while a fade started by FadeTo, FadeIn or FadeOut is still moving the volume.
+	/// </summary>
+	public bool isFading {
+		get { return _fading; }
+	}
+	
 	public void Play(AudioAsset asset) {
 		PlayAsset(asset);
 	}
@@ -71,6 +81,9 @@
 		{
 			_source = GetComponent<AudioSource>();
 		}
+		
+		// A new clip ends any fade in progress, so a pending FadeOut cannot stop it.
+		CancelFade();
 		
 		// An asset volume of 0.5 with multiplier 2 stores 1.0; with channelVolume 0.5 the source
 		// then plays at 0.5.
@@ -100,11 +113,89 @@
 	{
 		public float targetValue;
 		public float duration;
-		
-		public FadeInfo (float targetValue, float duration)
+		public bool stopWhenDone;
+		
+		public FadeInfo (float targetValue, float duration) : this(targetValue, duration, false)
+		{
+		}
+		
+		public FadeInfo (float targetValue, float duration, bool stopWhenDone)
 		{
 			this.targetValue = targetValue;
 			this.duration = duration;
+			this.stopWhenDone = stopWhenDone;
+		}
+	}
+	
+	/// <summary>
+	/// Moves desiredVolume from its present value to targetVolume over duration seconds of real
+	/// time, so a fade also completes while the game is paused. A duration of zero or less sets the
+	/// target at once. PlayAsset, SetVolume, Reset, Stop or a later fade end a fade in progress.
+	/// </summary>
+	public void FadeTo(float targetVolume, float duration) {
+		StartFade(new FadeInfo(targetVolume, duration));
+	}
+	
+	/// <summary>
+	/// Fades to silence and then calls Stop, which destroys this GameObject.
+	/// </summary>
+	public void FadeOut(float duration) {
+		StartFade(new FadeInfo(0f, duration, true));
+	}
+	
+	/// <summary>
+	/// Plays the asset from silence and fades up to the volume PlayAsset would have given it.
+	/// </summary>
+	public void FadeIn(AudioAsset asset, float duration) {
+		FadeIn(asset, 1f, duration);
+	}
+	
+	public void FadeIn(AudioAsset asset, float volumeMultiplier, float duration) {
+		PlayAsset(asset, volumeMultiplier);
+		float targetVolume = desiredVolume;
+		ApplyVolume(0f);
+		FadeTo(targetVolume, duration);
+	}
+	
+	void StartFade(FadeInfo fade)
+	{
+		CancelFade();
+		_fading = true;
+		// Started by name, so CancelFade can stop it without stopping the other coroutines.
+		StartCoroutine("FadeVolume", fade);
+	}
+	
+	void CancelFade()
+	{
+		StopCoroutine("FadeVolume");
+		_fading = false;
+	}
+	
+	IEnumerator FadeVolume(FadeInfo fade)
+	{
+		// The fade starts from the stored value, not the source volume, so the channel factor
+		// is applied once per step.
+		float startValue = desiredVolume;
+		float startTime = Time.realtimeSinceStartup;
+		
+		while(fade.duration > 0f)
+		{
+			float progress = (Time.realtimeSinceStartup - startTime) / fade.duration;
+			if(progress >= 1f)
+			{
+				break;
+			}
+			ApplyVolume(Mathf.Lerp(startValue, fade.targetValue, progress));
+			yield return null;
+		}
+		
+		// The last step lands exactly on the target.
+		ApplyVolume(fade.targetValue);
+		_fading = false;
+		
+		if(fade.stopWhenDone)
+		{
+			Stop();
 		}
 	}
 	
@@ -146,11 +237,13 @@
 	}
 	
 	/// <summary>
-	/// Drops the plays still waiting.
+	/// Drops the plays still waiting and any fade in progress, which keeps the volume it had
+	/// reached.
 	/// </summary>
 	public void Reset()
 	{
 		StopAllCoroutines();
+		_fading = false;
 	}
 	
 	public void Pause()
@@ -161,6 +254,7 @@
 	public void Stop()
 	{
 		_source.Stop();
+		CancelFade();
 		
 		// A fresh WaitAndDestroy iterator is advanced to its first yield; when that succeeds, any
 		// coroutine started by that name is stopped before the object is destroyed.
@@ -183,7 +277,14 @@
 	
 	public void SetVolume(float volume)
 	{
-		// Replaces the stored value, so later channel changes rescale from this one.
+		// Replaces the stored value, so later channel changes rescale from this one, and ends any
+		// fade in progress so the value is not overwritten on its next step.
+		CancelFade();
+		ApplyVolume(volume);
+	}
+	
+	void ApplyVolume(float volume)
+	{
 		desiredVolume = volume;
 		_source.volume = desiredVolume * AudioAsset.channelVolume;
 	}
